The tunnel always dials the port handed to its constructor, and the connection string may hold only a bare IP address. A device reached through a forwarded or otherwise non-standard port therefore cannot be addressed by its connection string at all. Let the connection string optionally carry a port, as in "192.168.1.20:5001", which then takes the place of the constructor's port for that connection, on the local side too when the socket is bound to a matching card. Plain addresses must behave exactly as they do now. A port outside 1 to 65535 should make the connect fail with a message saying so.

Connect builds its endpoint from two separate sources: the address comes from IPAddress.Parse on the whole of _ConnectionString, and the port is always _Port, which the constructor sets. The code that creates the tunnel passes one shared listen port constant, so in practice every device is dialled on the same port. The only per-device address text is the connection string, and that cannot express a port today. That is the gap I want to close.

The natural place for the override is the connection string itself. I could add a settable port property or another constructor overload, but then whoever creates the tunnel would have to carry a second value per device. The connection string already has a public setter and is probably what gets stored or typed for each device, so an optional suffix reaches the tunnel without any signature changing. The existing constructor call compiles and means what it means now.

The format must not collide with anything that parses today. An IPv4 address has no colon, and a valid IPv6 address always has at least two. So a string with exactly one colon is never accepted by IPAddress.Parse at present, and I can give that shape a new meaning safely. I compare IndexOf with LastIndexOf to recognise it. Anything with no colon or several goes to IPAddress.Parse whole, with _Port, as before. The socket is created for InterNetwork, so IPv6 gains nothing here and I don't try to support a port on it.

Take a constructor port of 5000. With "192.168.1.20" the present lines give an endpoint of 192.168.1.20 on 5000, and the new lines give the same. With "192.168.1.20:5001" the present lines hand the entire text to IPAddress.Parse, which rejects it, so no connect begins. The new lines split at the colon, parse 192.168.1.20 as the address and 5001 as the port, and dial that.

A bad port needs its own message. For "192.168.1.20:70000" the text after the colon does not fit a ushort, so TryParse returns false and a FormatException quotes the string and names the range 1 to 65535. Zero does fit a ushort, so I reject it explicitly, since it is not a port one can dial. An empty port, as in "192.168.1.20:", fails TryParse as well. Falling back silently to _Port in these cases would dial the wrong place and hide the typing mistake. The parsing stays at the same point in Connect, whose summary says setup errors are rethrown with the original message, so the new text travels the same way as the old address error.

The local side has to follow. BindSocket binds to the matching card using _Port, and the comment above that line says the local port equals the device's port. If only the remote endpoint changed, that comment would become false and the two ports would disagree. BindSocket already receives the endpoint, so using epServer.Port keeps the rule intact, and for a plain address it is the very same number as _Port. I leave _Port itself untouched, so assigning a plain address later returns to the constructor's port rather than keeping a leftover override.

One small compatibility point is a null connection string. IPAddress.Parse raises its own argument error for that, whereas calling IndexOf on null would raise a different one. I treat null as having no colon so it still reaches IPAddress.Parse and produces the same message. Several comments also say the string is a plain IP address or that the port comes only from the constructor, and these need correcting along with the behaviour.

Tests should pin the endpoint for a plain address, for an address with a port, and for the ports 1, 65535, 0, 65536 and an empty one. A local listener on a port other than the constructor's would show the override is really dialled. It is also worth checking that statuses raised to handlers probably still carry the connection string exactly as given, suffix included, because callers may match on it.

@@ -22,8 +22,8 @@
     public class ConvergeDeviceTunnel : IDevTunnel
     {
         /// <summary>
-        /// Used as the device's port, and also as the local port when BindSocket finds a matching
-        /// network card.
+        /// Used as the device's port when the connection string names none. The port in use is also
+        /// the local port when BindSocket finds a matching network card.
         /// </summary>
         private int _Port;
         private Socket _Socket;
@@ -61,8 +61,8 @@
         //constructor
         public ConvergeDeviceTunnel(string connectionString, int port, string userName, string password)
         {
-            // Nothing is parsed here; the connection string is read as an IP address only when
-            // Connect runs.
+            // Nothing is parsed here; the connection string is read as an IP address, with an
+            // optional ":port" that overrides the port given here, only when Connect runs.
             _ConnectionString = connectionString;
             _Port = port;
             _UserName = userName;
@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Starts an asynchronous connect and returns ConnectionPending at once; the result arrives
-        /// in OnConnect. Any setup error, such as a connection string that is not an IP address, is
+        /// in OnConnect. Any setup error, such as a connection string with a bad address or port, is
         /// rethrown as a new Exception carrying only the original message.
         /// </summary>
         public DataTunnelCommon.EStatusValue Connect()
@@ -135,9 +135,9 @@
                 }
 
                 _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The connection string must be a plain IP address; the port comes from the
-                // constructor.
-                IPEndPoint connectEP = new IPEndPoint(IPAddress.Parse(_ConnectionString), _Port);
+                // The connection string is an IP address with an optional port; without one, the
+                // port comes from the constructor.
+                IPEndPoint connectEP = ParseConnectionString();
                 AsyncCallback connectCallback = new AsyncCallback(OnConnect);
                 // Binding has to happen before BeginConnect, because a socket can only be bound
                 // before it connects.
@@ -522,6 +522,35 @@
         }
 
         /// <summary>
+        /// Reads the connection string as "address" or "address:port". Only a string with exactly
+        /// one colon is split, because an IPv4 address has none and an IPv6 address has at least
+        /// two. Example: "192.168.1.20:5001" gives port 5001, and "192.168.1.20" gives _Port.
+        /// </summary>
+        private IPEndPoint ParseConnectionString()
+        {
+            string sAddress = _ConnectionString;
+            int nPort = _Port;
+
+            // A null string is left for IPAddress.Parse to reject.
+            int nColon = (_ConnectionString == null) ? -1 : _ConnectionString.IndexOf(':');
+
+            if (nColon != -1 && nColon == _ConnectionString.LastIndexOf(':'))
+            {
+                ushort nParsed;
+
+                if (!ushort.TryParse(_ConnectionString.Substring(nColon + 1), out nParsed) || nParsed == 0)
+                {
+                    throw new FormatException(string.Format("The port in '{0}' must be a number from 1 to 65535.", _ConnectionString));
+                }
+
+                sAddress = _ConnectionString.Substring(0, nColon);
+                nPort = nParsed;
+            }
+
+            return new IPEndPoint(IPAddress.Parse(sAddress), nPort);
+        }
+
+        /// <summary>
         /// Binds the new socket to a local card whose address begins like the device's address, so
         /// the connection leaves through that card. The compared prefix is the text before the
         /// first dot at index four or later; when the first part of the address has three digits,
@@ -564,7 +593,7 @@
                 try
                 {
                     // The local port number is set to the same value as the device's port.
-                    _Socket.Bind(new IPEndPoint(listNetworkCards[nAdd], _Port));
+                    _Socket.Bind(new IPEndPoint(listNetworkCards[nAdd], epServer.Port));
                 }
                 catch (Exception)
                 {
